The transcription pane can show the wrong message's text. When the user moves to another voice message while the previous one's transcriptions are still being fetched, both fetches share the pane's state, so a late answer for the earlier message can replace the text of the current one, or show the no-transcription text too early. The pane should only ever display the outcome for the message it was last set up for. Late answers should be dropped, with an informational log line, also after the pane is hidden for a message or disposed. Display of a single, undisturbed fetch must stay as it is.

The pane loads transcriptions asynchronously. InitializeTranscriptionPane stores the message's database id in the messageID field, then calls AsynchServerBased.CreateAndStart with asynch_GetTranscriptions as the work and asynch_ShowTranscriptions as the completion. The work reads messageID and writes its list into the transcriptions field, and the completion reads that field. So there is one slot for the input and one for the output, however many jobs are under way.

That is sound only if one job finishes before the next begins, and nothing here ensures it. The explorer side calls InitializeTranscriptionPane on the existing pane when the selected message changes, so a user stepping through a folder with the arrow keys can start a second job while the first still waits on the server. The pane has no record of which job it is waiting for, and the completion has no way to tell that its answer is out of date.

Take two messages with ids 101 and 102, where 101 answers slowly with the text "call me back" and 102 answers quickly with "invoice is ready". Under the present lines, job 101 has already passed its id to GetTextAttachmentList when the user selects 102. Job 102 fetches its list and its completion fills the box. Then job 101 returns, overwrites transcriptions with its own list, and its completion puts "call me back" in the pane of message 102. No later event corrects it until another message is selected.

There is a second, quieter variant. The work begins by setting transcriptions to null. If job 101 has stored its list but its completion has not run yet, the start of job 102 wipes that list. The completion of 101 then finds null and shows the no-transcription text while message 102 is still loading. The user sees a statement about 102 that nobody has checked. How often the two jobs truly overlap depends on how AsynchServerBased schedules its work, which still has to be checked. Even if it runs jobs strictly one after another, the completion of 101 would still paint over the Loading placeholder of 102.

The cause is the shared state, so I give each job its own. A small private nested class, TranscriptionRequest, holds the message id as a readonly field and the fetched list as an ordinary one, and carries both callbacks. CreateAndStart still receives two methods with the same signatures and the same null last argument, only bound to the request instead of the pane. A job can then neither read another job's id nor overwrite another job's list.

Separate state alone does not settle which answer may reach the box. For that the pane keeps a currentRequest field, and CompleteRequest compares the finished request with it by reference. If they differ, it writes an informational log line and returns. If they match, it clears the field and passes the list to ShowTranscriptions, whose body keeps its test for a null or empty list as it stands.

With the same example under the new lines, selecting 101 makes currentRequest the request for 101, and selecting 102 replaces it with another object. Job 102 completes, matches, and "invoice is ready" appears. Job 101 completes later, does not match, and its list is dropped. In the reverse order, where 101 completes first, it is dropped just the same, so the box keeps its placeholder until 102 answers. In the wiped-list variant nothing is wiped, because each list belongs to its own request.

I consider comparing message ids instead of request objects, since the id is already there. It would be enough to keep one message's text out of another's pane, but it is weaker when the same message is set up twice: the older of two fetches for 101 would pass the test and could overwrite the newer result. Comparing references gives every call to InitializeTranscriptionPane its own identity and needs no assumption about whether ids are unique across servers.

Another option is to cancel the running job. I see nothing in these lines that offers cancellation, and a lock around the two fields would only serialise access without saying which answer is wanted. Letting the old job finish and ignoring it costs one wasted server call, which the present code spends anyway. I could also have the work callback skip a superseded request, but that would read currentRequest from whatever thread runs the work. I prefer to leave that field to setup, completion and disposal.

That rests on the completion running on the user interface thread. The present completion works directly on the form's controls, so it probably does. On that assumption the comparison in CompleteRequest needs no synchronisation. The list itself is written by the work and read by the completion of the same request, which is the same hand-over the transcriptions field relies on today.

The moment at which currentRequest is reset matters. I set it to null before asking visualLogic whether the message is to be shown, not only in the accepting branch. A message that is not accepted therefore abandons the earlier fetch too, as does an exception from the check or from GetMessageDbId. In that last case a placeholder may stay in the box, which I find better than text from another message. The new request is stored in the field before CreateAndStart is called, so a completion that comes back very quickly still finds its match.

Disposal needs the same treatment. Today a job that outlives the pane still runs its completion against the disposed form. Clearing currentRequest when Dispose runs with disposing true makes that completion a mismatch, so it returns before it touches the box. No separate disposed check is needed in the completion path.

Error behaviour stays deliberately as it is. The exception handed to the completion is still not examined, and the ServerError value is still not inspected. A fetch that throws leaves the request's list null, just as the present code leaves the field null, and so ends in the no-transcription text when the request is the current one. Telling a failure apart from an absent transcription would need a new localized text and is a different matter. InitializeTranscriptionPane keeps its signature, so the explorer and inspector wrappers go on calling it unchanged. The comment in the before-show handler about releasing msg early remains true in substance, but it names the stored messageID, so I reword it to speak of the id copied into the request.

Tests should pin down the order of completions. With a job runner that lets the test decide when each job ends, set up 101 and then 102, finish 102 before 101, and check that the box holds the text of 102; then finish them in the opposite order and check that the placeholder survives the completion of 101. Further cases are the same message set up twice, a message that is not accepted following one that is still loading, disposal before completion, and a throwing fetch for the current message, which must still give the no-transcription text. A single undisturbed fetch belongs there too, to show that its display is the same as before.

@@ -2,11 +2,11 @@
  * Shows voice-message transcriptions in a read-only text box inside an Outlook form region. The
  * constructor captures the active inspector and explorer wrappers, and the before-show handler
  * uses them to bind the pane and get the message and server, as the audio pane does. When
- * VisualLogic accepts the message, InitializeTranscriptionPane stores its database id, shows a
- * Loading placeholder and starts an asynchronous job. asynch_GetTranscriptions fetches the text
- * attachments into the transcriptions field, and asynch_ShowTranscriptions formats them into the
- * box, last entry first. The messageID and transcriptions fields carry state between the start of
- * the job and its two callbacks.
+ * VisualLogic accepts the message, InitializeTranscriptionPane creates a TranscriptionRequest for
+ * its database id, starts an asynchronous job on it and shows a Loading placeholder. The request
+ * fetches the text attachments and hands them back to the pane, which formats them into the box,
+ * last entry first. Each request keeps its own state, and the currentRequest field names the one
+ * the pane is waiting for, so a late answer for an earlier message is dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -47,10 +47,11 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Written by InitializeTranscriptionPane before the asynchronous job starts, and read by
-        /// asynch_GetTranscriptions to select the message.
-        /// </summary>
-        private String messageID = String.Empty;
+        /// The request whose result the pane is waiting for, or null when it waits for none. Set by
+        /// InitializeTranscriptionPane before the asynchronous job starts, and compared in
+        /// CompleteRequest when a job ends.
+        /// </summary>
+        private TranscriptionRequest currentRequest = null;
 
         /// <summary>
         /// Decides whether the message is one whose transcriptions are shown.
@@ -89,6 +90,9 @@
         {
             if (disposing)
             {
+                // A job that ends after this point finds no matching request and is ignored.
+                currentRequest = null;
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -144,16 +148,21 @@
                     return;
                 }
 
+                // The pane is being set up anew, so a job still running from an earlier call must
+                // no longer write into the box.
+                currentRequest = null;
+
                 if (visualLogic.Visible(server, msg))
                 {
-                    // Must be set before the job starts, because the fetch callback reads this
-                    // field rather than taking the id as an argument.
-                    messageID = server.GetMessageDbId(msg);
+                    TranscriptionRequest request = new TranscriptionRequest(this, server.GetMessageDbId(msg));
+
+                    // Must be set before the job starts, because the completion is only accepted
+                    // for the request held in this field.
+                    currentRequest = request;
 
                     // Starts the job with asynch_GetTranscriptions as the work and
-                    // asynch_ShowTranscriptions as the completion, both sharing this instance's
-                    // fields.
-                    AsynchServerBased.CreateAndStart(server, asynch_GetTranscriptions, asynch_ShowTranscriptions, null);
+                    // asynch_ShowTranscriptions as the completion, both bound to this request.
+                    AsynchServerBased.CreateAndStart(server, request.asynch_GetTranscriptions, request.asynch_ShowTranscriptions, null);
 
                     // The centered Loading text stays until the completion callback replaces it.
                     transcriptionBox.TextAlign = HorizontalAlignment.Center;
@@ -315,7 +324,7 @@
                             activeInspectorWrapper.TranscriptionPane = this;
                             // The returned msg is released in the finally block after
                             // InitializeTranscriptionPane has started the fetch, which uses only
-                            // the stored messageID.
+                            // the database id copied into its request.
                             activeInspectorWrapper.GetOriginalItemAndServer(out msg, out server);
                             InitializeTranscriptionPane(server, msg);
                         }
@@ -350,39 +359,30 @@
         }
         #endregion
         //============================================================================
-        // Methods for AsynchServerBased.CreateAndStart() pattern
-
-        List<string> transcriptions;
-
-        /// <summary>
-        /// The fetched list goes into the shared transcriptions field rather than being passed to
-        /// the completion callback.
-        /// </summary>
-        private void asynch_GetTranscriptions(AsynchBase asynch)
-        {
-            // Cleared first, so a fetch that throws leaves no earlier message's transcriptions.
-            transcriptions = null;
-            // When the job is not server-based, transcriptions stays null and the completion shows
-            // the no-transcription text.
-            AsynchServerBased actual_asynch = asynch as AsynchServerBased;
-
-            if (actual_asynch != null)
-            {
-                using (CxnMessageAccessor cMessageAccessor = new CxnMessageAccessor(actual_asynch.Server))
-                {
-                    // The error value filled in by the accessor is not inspected; only the
-                    // returned list is used.
-                    ServerError error = ServerError.None;
-                    transcriptions = new List<string>(cMessageAccessor.GetTextAttachmentList(messageID, ref error));
-                }
-            }
-        }
-
-        /// <summary>
-        /// The exception argument is not examined. A null or empty list, including one left by a
-        /// failed fetch, shows the centered no-transcription text.
-        /// </summary>
-        private void asynch_ShowTranscriptions(AsynchBase asynch, Exception e)
+        // Completion of the jobs started with AsynchServerBased.CreateAndStart(); the callbacks
+        // themselves belong to TranscriptionRequest.
+
+        /// <summary>
+        /// Called by a request when its job has ended. Only the request the pane is waiting for may
+        /// change the box; the answer of any other request is dropped.
+        /// </summary>
+        private void CompleteRequest(TranscriptionRequest request, List<string> transcriptions)
+        {
+            if (request != currentRequest)
+            {
+                logger.Info("Ignoring the transcriptions of a request the pane is no longer waiting for.");
+                return;
+            }
+
+            currentRequest = null;
+            ShowTranscriptions(transcriptions);
+        }
+
+        /// <summary>
+        /// A null or empty list, including one left by a failed fetch, shows the centered
+        /// no-transcription text.
+        /// </summary>
+        private void ShowTranscriptions(List<string> transcriptions)
         {
             if (transcriptions != null && transcriptions.Count > 0)
             {
@@ -436,6 +436,52 @@
         }
         //==================================================================
 
+        /// <summary>
+        /// One fetch of the transcriptions of one message. It carries the message id into the job
+        /// and the fetched list out of it, so overlapping jobs share no state.
+        /// </summary>
+        private sealed class TranscriptionRequest
+        {
+            private readonly TranscriptionPane pane;
+            private readonly String messageID;
+
+            /// <summary>
+            /// Stays null when the job is not server-based or the fetch throws.
+            /// </summary>
+            private List<string> transcriptions = null;
+
+            public TranscriptionRequest(TranscriptionPane pane, String messageID)
+            {
+                this.pane = pane;
+                this.messageID = messageID;
+            }
+
+            public void asynch_GetTranscriptions(AsynchBase asynch)
+            {
+                AsynchServerBased actual_asynch = asynch as AsynchServerBased;
+
+                if (actual_asynch != null)
+                {
+                    using (CxnMessageAccessor cMessageAccessor = new CxnMessageAccessor(actual_asynch.Server))
+                    {
+                        // The error value filled in by the accessor is not inspected; only the
+                        // returned list is used.
+                        ServerError error = ServerError.None;
+                        transcriptions = new List<string>(cMessageAccessor.GetTextAttachmentList(messageID, ref error));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The exception argument is not examined; a failed fetch has left the list null.
+            /// </summary>
+            public void asynch_ShowTranscriptions(AsynchBase asynch, Exception e)
+            {
+                pane.CompleteRequest(this, transcriptions);
+            }
+        }
+        //==================================================================
+
         private void LocalizeUIComponents()
         {
             // Runs from the constructor after InitializeComponent, so the localized title replaces
